Pet lookups and the reported top level go by how many rows a pet has, not by the levels those rows declare. A skipped or repeated level in the table gives wrong stats and a wrong maximum. Both should follow the declared levels; contiguous tables must behave as before.

GetPetInfo clamps the requested level to the number of rows in the pet's group and takes the row at position level-1, whatever level that row carries. MaxLevelOfPet returns the same row count. Both are right only when a pet's rows run 1, 2, 3 and so on without a hole or a repeat. Take a pet with rows for levels 1, 2 and 4: asking for level 3 returns the level 4 row, so the player gets stats the table reserves for a later level, and the maximum comes out as 3. With rows 1, 2 and 2, the maximum is 3, a level the table never defines.

The groups are already sorted by ascending level, so I can walk the group and keep the last row whose level does not exceed the request, and read the maximum from the final row. For levels 1, 2 and 4, a request for 3 then gives the level 2 row and the maximum is 4; for 1, 2 and 2 the maximum is 2. Returning null for a missing level would be stricter, but PetManager passes owned levels straight in, and a null there probably breaks code that expects a pet. Falling back to the row below never grants more than was reached. The cost is that a step onto a missing level changes no stats until the next defined one.

A request above the top must still give the last row, which the walk does by running to the end. A request below the first declared level keeps returning the first row, because PetManager treats null from GetPetInfo(iPetIndex, 1) as a sign that the pet is unusable. Level 0 and unknown indexes stay null. If a level is repeated, whichever duplicate sorts last wins, which is acceptable for a table mistake. The opening comment describes group size as the top level, so it has to change too.

Tests should pin the 1, 2, 4 case for levels 3, 4 and 9 plus its maximum, the repeated level's maximum, and a pet whose rows start at level 2. For a contiguous pet with two rows, level 9 still gives the second row and the maximum is still 2. A table that numbers levels from 0 would see different results, so the real data is worth checking for that.

@@ -1,8 +1,8 @@
 /*
  * Parses pet rows into PetInfo records and serves them by pet index and level. ConfigPet.reset
  * fills a serialized list from string rows. initDict groups that list by index and sorts each
- * group through PetInfo.CompareTo. The lookup methods read only that grouped dictionary and treat
- * a group's size as the pet's top level.
+ * group through PetInfo.CompareTo. The lookup methods read only that grouped dictionary and go by
+ * the level field of its rows, so the last row of a group holds the pet's top level.
  */
 using Assets.Scripts.gamelogic.script;
 using UnityEngine;
@@ -110,10 +110,17 @@
         PetInfo ret = null;
         if (__dict.ContainsKey(index) && level > 0)
         {
-            // With four rows loaded, level 9 returns the fourth row. The row at position level-1
-            // is returned whatever its own level field says.
-            level = Mathf.Clamp(level, 1, __dict[index].Count);
-            ret = __dict[index][level - 1];
+            // Rows are in ascending level order, so the last one not above the requested level is
+            // returned. A level missing from the table gets the row below it, and a level under
+            // the first row gets the first row.
+            List<PetInfo> rows = __dict[index];
+            ret = rows[0];
+            foreach (PetInfo info in rows)
+            {
+                if (info.level > level)
+                    break;
+                ret = info;
+            }
         }
         return ret;
     }
@@ -123,7 +130,8 @@
         int ret = 0;
         if(__dict.ContainsKey(index))
         {
-            ret = __dict[index].Count;
+            List<PetInfo> rows = __dict[index];
+            ret = rows[rows.Count - 1].level;
         }
         return ret;
     }
